When the image is smaller than the client area, the image scroll control always centers it on both axes. There is no way to pin it to a corner or an edge. That suits a preview, but not a view that should line up with neighbouring controls or read like a document from the top left. Users of the control want to choose where a small image sits horizontally and vertically. Centering should stay the default so existing screens look the same. Axes where the image is larger than the client should keep following the scroll position.

Today OnClientPaint works out the image's top-left corner one axis at a time. If ClientWidth is less than MyImage.Width, PosX is the negative of ScrollPosX. Otherwise PosX is (ClientWidth - MyImage.Width)/2, and PosY is computed the same way from the heights. The centering rule is fixed in those two expressions and nothing in the class can change it. The file header and the comment above the computation both promise centering, so it is a stated design rather than an accident. But when the image fits there is no other choice.

The control already exposes small per-instance settings such as DrawMode, BackColor and BorderPadding, each a plain field behind a property. A placement setting fits that pattern. I want one property that says where the image goes inside the spare space on each axis where it fits.

For the type I will use ContentAlignment from System.Drawing, which the file already imports. It holds exactly the nine combinations of Left/Center/Right with Top/Middle/Bottom, and Windows Forms users know it from other controls. Two separate enums, one per axis, would mean defining a new type. They would also double the property surface for no gain. A bool for "center or top-left" would be too narrow: right and bottom alignment are just as plausible, for example when a picture should hug the side next to a scroll bar.

The new state is a protected field, MyImageAlign, next to MyDrawMode. It sits behind a public ImageAlign property in the same one-line get/set style as the neighbouring properties. The constructor sets it to ContentAlignment.MiddleCenter. That default matters. With MiddleCenter the new code must give exactly the old PosX and PosY for every client and image size, so nothing existing changes.

In OnClientPaint, the scroll branch of each conditional stays as it is. Only the "fits" branch changes. It passes the spare amount, ClientWidth - MyImage.Width or ClientHeight - MyImage.Height, to a small helper per axis. The horizontal helper returns 0 for the three Left values and the full spare for the three Right values. Its default case returns Spare/2, the same integer division the old code used. The vertical helper does the same with Top and Bottom. Putting the switch in helpers rather than inline keeps the paint method readable, and it gives a subclass one place to query placement if it needs to.

An example with the numbers already in the code comment: a client 600 wide and an image 500 wide give a spare of 100. The old code gives PosX 50. The new code gives 50 for MiddleCenter and any other Center value, 0 for TopLeft, MiddleLeft or BottomLeft, and 100 for any Right value. Vertically, a client 400 high and an image 300 high give PosY 50 today. Afterwards it is 0 for the Top values, 50 for the Middle values and 100 for the Bottom values. With an odd spare such as 101, the centered case still truncates to 50, as before.

Edge cases. When the image is exactly as wide as the client, the condition ClientWidth < MyImage.Width is false, so the alignment branch runs with a spare of 0. Every alignment gives 0, which matches today. When the image is wider than the client, the alignment value is ignored entirely and ScrollPosX decides, as now. Each axis is still decided on its own, so a tall narrow image can follow the vertical scroll position while sitting at the right edge horizontally.

ContentAlignment is not a flags enum. Still, someone could cast an arbitrary number or OR two members together and assign the result. Such values match none of the explicit cases and fall through to the default, so they center the image rather than throwing or placing it off-screen. Centering is the safest reading of a value that names no side.

The setter stores the value and does nothing else. That matches BackColor, BorderColor and DrawMode in this class, none of which trigger a repaint. The doc comment on OnClientResize says placement is recomputed from the current client size on every paint. That stays true, because the alignment is read inside OnClientPaint along with the client size. The empty scroll handlers also stay correct for the same reason.

Beside ResetBackColor I will add ResetImageAlign, which puts MiddleCenter back. It follows the same idea of assigning a fixed value rather than restoring the previous one. Windows Forms designers also look for Reset-prefixed methods matching a property name. With it, a designer can offer a reset for ImageAlign just as it presumably does for BackColor.

Two comments become false and must be fixed. The file header says the image "is centered where it fits", and the comment in OnClientPaint gives the 600/500 example as centering only. I will reword the header to say that ImageAlign places the image where it fits, centered by default. The paint comment will keep its scroll example and extend the centering example to the three horizontal outcomes. The property gets its own summary saying which parts of the value matter and that an oversized axis follows the scroll position.

A test should pin down several cases. The default is MiddleCenter, and with it PosX/PosY equal (client - image)/2 for fitting sizes, including an odd spare. TopLeft gives 0,0 and BottomRight gives the full spare on both axes. A mixed value such as TopRight gives the full horizontal spare and 0 vertically. An image larger than the client on one axis ignores alignment on that axis and uses the negated scroll position. An undefined enum value centers, and ResetImageAlign returns the property to MiddleCenter. The helpers are protected and take the spare as an argument, so a test subclass can call them directly without painting.

@@ -1,6 +1,7 @@
 /*
- * Shows one image in a scrollable client area. Along each axis the image is centered where it fits
- * and shifted by the scroll position where it does not. Assigning Image sets the scroll range to
+ * Shows one image in a scrollable client area. Along each axis the image is placed by ImageAlign
+ * (centered by default) where it fits and shifted by the scroll position where it does not.
+ * Assigning Image sets the scroll range to
  * the image's width and height. The background is a packed uint whose channels can be read or
  * replaced one at a time through the color helpers. A fixed tip text, when set, is shown on hover.
  */
@@ -22,6 +23,7 @@
 protected TDDrawImage MyImage;
 
 protected TDDrawMode MyDrawMode;
+protected ContentAlignment MyImageAlign;
 public bool Enabled
     { get {return MyEnabled;} set {MyEnabled = value;} }
 public TDDrawMode DrawMode
@@ -79,6 +81,14 @@
         SetScrollMax(MyImage.Width, MyImage.Height);
         }
     }
+/// <summary>
+/// Chooses where the image sits along each axis on which it fits inside the client. Only the
+/// horizontal part (Left, Center, Right) and the vertical part (Top, Middle, Bottom) matter; an
+/// axis on which the image is larger than the client follows the scroll position instead. The
+/// default MiddleCenter centers the image on both axes.
+/// </summary>
+public ContentAlignment ImageAlign
+    { get {return MyImageAlign;} set {MyImageAlign = value;} }
 
 protected string MyTipText;
 protected TDTipItem MyTipItem;
@@ -99,6 +109,7 @@
     MyEnabled = true;
     MyBorderColor = 0xFFF0F0F0;
     MyBackColor = 0xFFF8F8F8;
+    MyImageAlign = ContentAlignment.MiddleCenter;
     }
 protected void ShowTipText()
     {
@@ -120,12 +131,12 @@
     FillBackground(MyBackColor);
     if (MyImage == null) return;
     // Per axis, if the image is larger than the client, the negative scroll position shifts it:
-    // ScrollPosX 120 gives PosX -120. Otherwise it is centered: a client 600 wide and an image 500
-    // wide give PosX 50.
+    // ScrollPosX 120 gives PosX -120. Otherwise ImageAlign places it in the spare space: a client
+    // 600 wide and an image 500 wide give PosX 0 for Left, 50 for Center and 100 for Right.
     int PosX = (ClientWidth < MyImage.Width) ?
-        -ScrollPosX : (ClientWidth - MyImage.Width)/2;
+        -ScrollPosX : GetImageAlignPosX(ClientWidth - MyImage.Width);
     int PosY = (ClientHeight < MyImage.Height) ?
-        -ScrollPosY : (ClientHeight - MyImage.Height)/2;
+        -ScrollPosY : GetImageAlignPosY(ClientHeight - MyImage.Height);
     if (MyImage != null)
         {
         switch (MyDrawMode)
@@ -182,6 +193,51 @@
 /// </summary>
 public void ResetBackColor()
     {MyBackColor = 0xFFF2F2F2;}
+/// <summary>
+/// Assigns the default MiddleCenter and does not restore whatever value was set before.
+/// </summary>
+public void ResetImageAlign()
+    {MyImageAlign = ContentAlignment.MiddleCenter;}
+/// <summary>
+/// Returns the left edge of an image that fits horizontally, given the spare client width:
+/// 0 for the Left alignments, all of it for the Right alignments and half of it otherwise.
+/// </summary>
+protected int GetImageAlignPosX(int Spare)
+    {
+    switch (MyImageAlign)
+        {
+        case ContentAlignment.TopLeft:
+        case ContentAlignment.MiddleLeft:
+        case ContentAlignment.BottomLeft:
+            return 0;
+        case ContentAlignment.TopRight:
+        case ContentAlignment.MiddleRight:
+        case ContentAlignment.BottomRight:
+            return Spare;
+        default:
+            return Spare/2;
+        }
+    }
+/// <summary>
+/// Returns the top edge of an image that fits vertically, given the spare client height:
+/// 0 for the Top alignments, all of it for the Bottom alignments and half of it otherwise.
+/// </summary>
+protected int GetImageAlignPosY(int Spare)
+    {
+    switch (MyImageAlign)
+        {
+        case ContentAlignment.TopLeft:
+        case ContentAlignment.TopCenter:
+        case ContentAlignment.TopRight:
+            return 0;
+        case ContentAlignment.BottomLeft:
+        case ContentAlignment.BottomCenter:
+        case ContentAlignment.BottomRight:
+            return Spare;
+        default:
+            return Spare/2;
+        }
+    }
 }
 
 }
